A pin point can say that it was moved, but not from where or how far. When its position is assigned several times between two checks, the place it started from is lost, so a dimension being dragged cannot follow by the right amount or be put back when the drag is abandoned. Let users of a pin point learn where the unchecked movement began and its total offset, receive that offset together with the moved check, and cancel the movement so that the next check reports nothing. The existing check must keep its present answers.

The class keeps three pieces of state: the current point, a moved flag and originalPoint. The Point setter copies the current value into originalPoint, stores the new value and raises the flag. CheckWasMoved returns the flag and lowers it. So the type already has the idea of a movement that waits to be noticed, but all it tells the outside is one yes or no. The code that deals with moves only ever writes originalPoint; neither the setter nor the check makes any use of it.

The stored value would not be much help even if it were exposed as it stands. Because the setter overwrites it on every assignment, it holds the position before the latest assignment, not the position before the movement. A drag normally arrives as many small assignments, so after the second one the real starting place is gone. The cause is that the flag and originalPoint cover different spans: the flag covers everything since the last check, while originalPoint covers only a single step.

An example shows it. Take a point constructed at (0, 0), then set to (3, 0), then to (3, 4), with no check in between. Under the present lines originalPoint ends as (3, 0), so the offset one could derive is (0, 4), although the point has travelled (3, 4) in total. With the new behaviour originalPoint stays (0, 0), MoveOffset is (3, 4), and a check returns true and hands out that same offset.

The fix is to give originalPoint the same span as the flag. The constructor already starts both positions at the same value, so I only need the setter to leave originalPoint alone and the check to bring it up to the current point when it lowers the flag. That gives a simple rule: whenever the flag is down, originalPoint and point hold the same value. I write that rule on the field, since the offset and the cancelling both lean on it.

I consider a guard in the setter that records the start only when the flag is still down. It would find the right start, but after a check originalPoint would stay stale until the next assignment, and the offset would keep reporting a movement that has already been consumed. Moving the baseline inside the check avoids that and leaves the setter with less to do. A history list of positions is more than the need calls for: one starting place is enough to follow a drag or abandon it.

For reading, I expose OriginalPoint and MoveOffset as properties without setters. The offset is a Vector, which is what subtracting two points gives in System.Windows, and the program already takes differences of pin point positions that way in its dimension code. Both are pure reads and clear nothing, so a preview can look at them as often as it likes during a drag without stealing the notification from whoever performs the check.

The check itself needs a way to give the offset, because asking in the wrong order would be a trap: once CheckWasMoved has run, the baseline is current and MoveOffset is zero. An overload with an out parameter captures the offset before it resets anything, so the answer and the amount belong to the same movement. The parameterless form calls it and drops the offset, which keeps the resetting in one place. Its result is the same as before: true once after any assignment, then false until the next one.

Cancelling is RevertMove. It writes the field directly, because going through the Point setter would raise the flag again and announce a move to someone who has nothing to update. It copies the stored position back instead of subtracting the offset, so no rounding creeps in with fractional coordinates. When no movement is waiting it returns false and touches nothing; otherwise it returns true, so the caller knows that the position may have changed under anyone who has read it meanwhile.

That last point deserves care. Lowering the flag on a cancel is right for code that relies on the check, since the position it knew at the last check is the current one again. Code that reads Point directly is different: the extension line places its connection point and label from PinPoint.Point, so it may have followed an intermediate position. After a cancel such code has to be refreshed by whoever cancels, and the returned true is the cue. I do not wire that up here; no present caller cancels anything.

Two edge cases follow from the present rule that every assignment counts as a move. Setting (5, 5) on a point already at (5, 5) still makes the check return true, today and afterwards, only now with a zero offset. A trip from (5, 5) to (8, 5) and back gives the same result. So a zero offset does not mean that nothing was assigned, and the documentation of MoveOffset says so. Suppressing the flag in these cases would alter what existing callers receive, so I leave it.

The baseline is shared just as the flag is. If two consumers check the same pin point, the first one takes the notification and, from now on, the offset with it. That is no worse than the present flag, but it should be remembered when a dimension and its extension lines share a point. The hash is affected in a small way too: it follows the coordinates, so a cancel changes it just as an assignment does, and the warning about storing a pin point in a hashed collection has to cover both.

Tests should pin down the span first: two assignments followed by a check yield true and the summed offset, and a second check yields false and zero. A later move must measure from the checked position: after checking at (3, 4), setting (3, 10) gives (0, 6). Cancelling from (3, 10) must restore (3, 4), return true and leave the next check false, while cancelling again returns false. Finally, assigning an equal value must still report a move, and reading the two properties must not consume it.

@@ -21,7 +21,8 @@
         Point point;
 
         /// <summary>
-        /// The previous point of the dimension end.
+        /// The point of the dimension end as it was at the last check, or at construction when there
+        /// has been no check yet. While wasMoved is false it holds the same value as point.
         /// </summary>
         Point originalPoint;
 
@@ -35,14 +36,33 @@
         public Point Point
         {
             get { return point; }
-            // Every assignment counts as a move, even when the new value equals the current one,
-            // and the previous value is kept in originalPoint.
+            // Every assignment counts as a move, even when the new value equals the current one.
+            // originalPoint is left alone, so several moves in a row still lead back to the
+            // position of the last check.
             set
             {
-                originalPoint = point;
                 point = value;
                 wasMoved = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the point from which the pending move started: the position at the last check, or
+        /// the position given to the constructor when nothing has been checked yet.
+        /// </summary>
+        public Point OriginalPoint
+        {
+            get { return originalPoint; }
+        }
+
+        /// <summary>
+        /// Gets the total offset of the pending move, from <see cref="PinPoint.OriginalPoint"/> to
+        /// <see cref="PinPoint.Point"/>. It is zero when there is no pending move, and also when
+        /// the assignments since the last check have led back to where they started.
+        /// </summary>
+        public Vector MoveOffset
+        {
+            get { return point - originalPoint; }
         }
 
         #endregion Public Properties
@@ -54,7 +74,7 @@
         public PinPoint(Point point)
         {
             // Both fields start at the same value and wasMoved starts false, so a fresh point
-            // reports no move until Point is set.
+            // reports no move and a zero offset until Point is set.
             this.originalPoint = point;
             this.point = point;
         }
@@ -65,16 +85,51 @@
         /// <returns>True if it has been moved and false otherwise.</returns>
         public bool CheckWasMoved()
         {
+            Vector offset;
+            return CheckWasMoved(out offset);
+        }
+
+        /// <summary>
+        /// Checks if the <see cref="PinPoint.Point"/> was moved and gives the total offset of all
+        /// moves since the last check.
+        /// </summary>
+        /// <param name="offset">The total offset, zero if the point has not been moved.</param>
+        /// <returns>True if it has been moved and false otherwise.</returns>
+        public bool CheckWasMoved(out Vector offset)
+        {
             // Reading the flag also clears it, so a second call returns false until the next
-            // assignment to Point.
+            // assignment to Point. The next move is measured from the current position, so the
+            // offset has to be taken before originalPoint is brought up to date.
             var result = wasMoved;
+            offset = MoveOffset;
             wasMoved = false;
+            originalPoint = point;
             return result;
         }
 
         /// <summary>
-        /// The hash comes only from the current coordinates, so it changes when Point is set; a
-        /// PinPoint stored in a hash set or dictionary must not be moved while it is there.
+        /// Takes back the pending move and puts the <see cref="PinPoint.Point"/> where it was at
+        /// the last check. A check that follows reports no move.
+        /// </summary>
+        /// <returns>True if there was a pending move to take back and false otherwise.</returns>
+        public bool RevertMove()
+        {
+            if (!wasMoved)
+            {
+                return false;
+            }
+
+            // The Point setter would raise the flag again, but the position is back to the one
+            // known at the last check, so there is no move left to report.
+            point = originalPoint;
+            wasMoved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The hash comes only from the current coordinates, so it changes when Point is set and
+        /// when a pending move is reverted; a PinPoint stored in a hash set or dictionary must be
+        /// neither moved nor reverted while it is there.
         /// </summary>
         public override int GetHashCode()
         {
